When supplier products still lack an internal code, the relation tab only says it is invalid. With a long list the user has to scroll row by row to learn how many codes are missing and where. The tab should expose how many rows have no internal code, with a ready-to-display Portuguese message that disappears when none remain. It should also let the user jump to the next or previous such row, wrapping at the ends of the list. The figures must follow loading, importing, generating, clearing and cell edits. Validity rules and the other tabs stay unchanged.

IsValid is where the tab currently expresses incompleteness. It asks whether every row has a non-empty CodigoInterno and combines that with GridControlValido, so the answer is a single yes or no. One missing code and two hundred missing codes look the same, and nothing tells the user which rows are responsible. The information is already in Relacoes; it is simply never offered in a form a screen could show.

Take five rows whose internal codes are 10, empty, 11, empty and 12. Under the present lines IsValid is false, and that is all the user gets. What I want is a count of 2, the message "Produtos sem código interno: 2 de 5.", and a way to land on the second row and then on the fourth.

I count rows with the same emptiness test that already decides validity. A code that is filled in but unknown is a different problem, because cell validation flags it through GridControlValido. That means the count can be zero while IsValid is still false, and the message is then empty. I accept that: the message is about missing codes only, and mixing in unknown codes would make the number disagree with the rows the navigation visits.

The harder question is when to refresh the figures. They are computed properties, so they are always correct when read, but a binding reads them again only after a notification. I gather the notifications in one protected method, AtualizarResumoNaoRelacionados, so that no caller can refresh the count and forget the message or its visibility. It is protected because the setter of Relacoes is protected too, which suggests that derived classes take part in filling the tab.

Replacing the list is the first moment that matters. Relacoes is an auto-property today, and its import assignment is followed by nothing that concerns a count. I could call the refresh after that assignment, but a derived class that loads the list would probably be missed. Giving the property a backing field and refreshing in the setter covers both cases. I do not use the SetProperty helper there, because it would add a notification for Relacoes itself and I have no reason to change how often the grid hears about its source.

The second moment is a change made inside existing rows. Clearing generated codes and generating new ones both modify the items in place, so the setter never runs. Each of those routines needs its own refresh, once its loop has finished. In the generation routine I place it after AdicionarProdutosRelacaoFornecedorEvent is published, next to the notifications that are already there, so the event still goes out at the same point as before.

The third moment is a cell edit. ValidarGridControlRelacaoProdutoFornecedor publishes the supplier and internal codes of the row held in Relacao and then raises IsValid, so it is the natural place to refresh the count as well. It depends on the row already holding the new value, and publishing Relacao.CodigoInterno there suggests that it does. Whether every edit path, in particular clearing a cell, reaches this method after the value is stored still has to be checked where the grid events are handled.

For navigation I considered handing out only the list of unmapped rows and letting the screen filter by it. That would hide the mapped rows, which are useful context when someone is typing codes, and it would need a second collection kept in step with the first. Moving Relacao keeps one list and one selected row. It also fits the price event, which reads its codes from Relacao, so the row the user lands on is the row a following edit refers to.

Relacao is a plain auto-property with no notification. I leave it that way, since it is probably written by the grid's own selection, and I raise the notification only when the navigation assigns it. A view that binds its current row to Relacao will then follow the jump. The count, the message, its visibility and the two navigation methods are public, but they appear on screen only once the view binds to them, and that is a separate step.

The search starts beside the current row and examines every position once, wrapping at the ends. In the example with nothing selected, the index is -1, so going forward looks at the first row, finds 10, and stops on the second. Going forward again skips 11 and stops on the fourth. Once more passes the fifth and the first and returns to the second. Going backward with nothing selected has to begin at the last row, so I treat the starting index as 0 in that case; stepping back from 0 wraps to the fifth row, which holds 12, and the search stops on the fourth.

I locate the current row by reference rather than by equality. Two rows could carry equal contents, and if the item type compares by value, a lookup by equality could return the earlier of the two and make the navigation go round in circles. The reference test also copes with an import that has replaced the list while Relacao still points at a row from the previous one: that row is not found, and the search starts from the end of the list that suits its direction.

The quiet cases need care too. A null Relacoes gives a count of 0 and an empty message, in line with IsValid treating a null list as complete, and navigation returns at once. An empty list never enters the loop, so the modulo by the row count is never evaluated with zero. If every row is mapped, the selection stays where it is. If the only unmapped row is the selected one, the last step of the loop finds it again and the selection does not move.

Two limits remain. The order followed is that of Relacoes, so if the user sorts the grid by a column, "next" may not be the row directly below. And the import still does not raise IsValid or call LiberarBloquearAbas, as its comment says. After an import the count is therefore current while the tab's validity notification is not. Changing that would alter when the other tabs appear, which is a decision of its own, so I only note in the comment that the assignment now refreshes the figures.

A test should pin down the five-row example: the count of 2, the exact message, the visible state, and the sequence second, fourth, second going forward and fourth first going backward. It should fill both codes and expect a count of 0, an empty message and Collapsed. It should also assign a new list and check that the three notifications fire, then navigate while Relacao still holds a row from the old list. Null and empty lists deserve one case each, asserting that Relacao is left alone.

@@ -5,7 +5,9 @@
  * drives the other tabs. LiberarBloquearAbas publishes Visible when every row has an internal code
  * and the grid has no bad cell, and Collapsed otherwise. The RelacaoCfop and ProdutoServico tabs
  * use that event to show or hide themselves. The user can also ask for internal codes to be
- * generated for unmapped rows, and can later undo that through the same flag.
+ * generated for unmapped rows, and can later undo that through the same flag. While rows lack an
+ * internal code, the tab exposes how many there are and can move the selection from one to the
+ * next.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,7 @@
         private readonly IRelacaoProdutoFornecedorArquivoAppService _relacaoProdutoFornecedorArquivoAppService;
         private readonly IDialogoPerguntaService _dialogoPerguntaService;
         private string _diretorioArquivoRelacaoProdutoFornecedorImportado;
+        private IEnumerable<ItemRelacaoProdutoFornecedorArquivoConversao> _relacoes;
 
         /// <summary>
         /// Set by cell validation and combined into IsValid. A single empty or unknown cell keeps
@@ -94,6 +97,9 @@
             foreach (var relacao in Relacoes.Where(r => r.CodigoInterno.IsNotNullOrEmpty() && r.CodigoInterno.Length < 8 && r.CodigoInterno.All(Char.IsDigit) && Convert.ToInt64(r.CodigoInterno) > _ultimoCodigoInterno).ToList())
                 relacao.CodigoInterno = String.Empty;
 
+            // The rows were changed in place, so the Relacoes setter did not refresh the figures.
+            AtualizarResumoNaoRelacionados();
+
             RaisePropertyChanged(() => Relacoes);
             RaisePropertyChanged(() => IsValid);
             LiberarBloquearAbas();
@@ -117,6 +123,9 @@
                 relacao.CodigoInterno = (++ultimoCodigoInterno).ToString();
 
             _eventAggregator.GetEvent<AdicionarProdutosRelacaoFornecedorEvent>().Publish(relacoes);
+
+            // The rows were changed in place, so the Relacoes setter did not refresh the figures.
+            AtualizarResumoNaoRelacionados();
 
             RaisePropertyChanged(() => Relacoes);
             RaisePropertyChanged(() => IsValid);
@@ -140,7 +149,60 @@
         public override bool IsValid => (Relacoes?.All(r => r.CodigoInterno.IsNotNullOrEmpty()) ?? true) && GridControlValido;
 
         public override Visibility IsVisibility => Visibility.Visible;
-        public IEnumerable<ItemRelacaoProdutoFornecedorArquivoConversao> Relacoes { get; protected set; }
+
+        /// <summary>
+        /// Rows shown in the grid. Assigning a new list also refreshes the figures about rows
+        /// without an internal code. The notification for Relacoes itself is left to the caller.
+        /// </summary>
+        public IEnumerable<ItemRelacaoProdutoFornecedorArquivoConversao> Relacoes
+        {
+            get { return _relacoes; }
+            protected set
+            {
+                _relacoes = value;
+                AtualizarResumoNaoRelacionados();
+            }
+        }
+
+        /// <summary>
+        /// Number of rows that still have no internal code. It is 0 for a null list. Codes that are
+        /// filled in but unknown are not counted; cell validation deals with those.
+        /// </summary>
+        public int QuantidadeNaoRelacionados => Relacoes?.Count(r => r.CodigoInterno.IsNullOrEmpty()) ?? 0;
+
+        /// <summary>
+        /// Message with the number of rows without an internal code and the total of rows. It is
+        /// empty when no such row remains.
+        /// </summary>
+        public string ResumoNaoRelacionados
+        {
+            get
+            {
+                var quantidade = QuantidadeNaoRelacionados;
+
+                if (quantidade == 0)
+                    return String.Empty;
+
+                return $"Produtos sem código interno: {quantidade} de {Relacoes.Count()}.";
+            }
+        }
+
+        /// <summary>
+        /// Visible while at least one row has no internal code. It serves both the message and the
+        /// controls that move between those rows.
+        /// </summary>
+        public Visibility ExibirResumoNaoRelacionados => QuantidadeNaoRelacionados > 0 ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>
+        /// Notifies every property derived from the rows without an internal code. It must be
+        /// called after CodigoInterno is changed in rows that are already in Relacoes.
+        /// </summary>
+        protected void AtualizarResumoNaoRelacionados()
+        {
+            RaisePropertyChanged(() => QuantidadeNaoRelacionados);
+            RaisePropertyChanged(() => ResumoNaoRelacionados);
+            RaisePropertyChanged(() => ExibirResumoNaoRelacionados);
+        }
 
         public async void ImportarArquivo()
         {
@@ -158,7 +220,8 @@
             _diretorioArquivoRelacaoProdutoFornecedorImportado = openFileDialog.FileName;
 
             // Sends the current supplier codes and the file path to the app service, and replaces
-            // the list with its result. IsValid is not re-raised and LiberarBloquearAbas is not
+            // the list with its result. The assignment refreshes the figures about rows without
+            // an internal code, but IsValid is not re-raised and LiberarBloquearAbas is not
             // called here.
             Relacoes = await _relacaoProdutoFornecedorArquivoAppService.ObterRelacaoProdutoFornecedor(
                 Relacoes.Select(r => r.CodigoFornecedor).ToList(), openFileDialog.FileName);
@@ -206,6 +269,7 @@
             // Uses the row currently held in Relacao, so that property must point at the edited
             // row before this runs.
             _eventAggregator.GetEvent<AtualizarPrecoCustoProdutoEvent>().Publish(new KeyValuePair<string, string>(Relacao.CodigoFornecedor, Relacao.CodigoInterno));
+            AtualizarResumoNaoRelacionados();
             // Alterando o IsValid das Abas
             RaisePropertyChanged(() => IsValid);
         }
@@ -241,7 +305,60 @@
             _container.RegisterInstance(typeof(IEnumerable<ItemRelacaoProdutoFornecedorArquivoConversao>), Relacoes);
         }
 
+        /// <summary>
+        /// The current row. The setter does not notify, so code in this class that moves the
+        /// selection raises the notification itself.
+        /// </summary>
         public ItemRelacaoProdutoFornecedorArquivoConversao Relacao { get; set; }
+
+        /// <summary>
+        /// Selects the next row without an internal code, continuing from the first row after the
+        /// last one.
+        /// </summary>
+        public void IrParaProximoNaoRelacionado()
+        {
+            SelecionarNaoRelacionado(1);
+        }
+
+        /// <summary>
+        /// Selects the previous row without an internal code, continuing from the last row after
+        /// the first one.
+        /// </summary>
+        public void IrParaNaoRelacionadoAnterior()
+        {
+            SelecionarNaoRelacionado(-1);
+        }
+
+        private void SelecionarNaoRelacionado(int passo)
+        {
+            if (Relacoes == null)
+                return;
+
+            var linhas = Relacoes.ToList();
+
+            // Compares by reference, so rows with equal contents are not confused. The result is
+            // -1 when nothing is selected or when the selected row belongs to a replaced list.
+            var posicaoAtual = linhas.FindIndex(r => ReferenceEquals(r, Relacao));
+
+            // From -1 a forward search begins at the first row. A backward search has to begin at
+            // the last row, which is the one before position 0.
+            if (posicaoAtual < 0 && passo < 0)
+                posicaoAtual = 0;
+
+            // Visits each row once and leaves the current one for last. The second modulo keeps
+            // the position from being negative when searching backward.
+            for (var i = 1; i <= linhas.Count; i++)
+            {
+                var posicao = ((posicaoAtual + passo * i) % linhas.Count + linhas.Count) % linhas.Count;
+
+                if (!linhas[posicao].CodigoInterno.IsNullOrEmpty())
+                    continue;
+
+                Relacao = linhas[posicao];
+                RaisePropertyChanged(() => Relacao);
+                return;
+            }
+        }
 
         /// <summary>
         /// The set of internal codes a grid cell may contain. It is assigned outside this class and
